A channel button in full size can show only one piece of text in its body, the left-aligned one set through TextLeft. On a wide button most of the body stays empty, and a short value belonging to the channel has nowhere to go except inside the label itself. Let callers set a second, optional text, TextRight, that sits at the right end of the body and follows the enabled and disabled text colours. When space is short the right text should stay readable and the label should give way. Buttons without a right text must look exactly as they do now.

The body of the button draws exactly one string today. In the paint code m_sLText goes through DrawString at the point GetTextPoint returns, once with _clTextColorStandard when the control is enabled and once with _clTextColorDisabled when it is not. There is no second string anywhere near it, and the header comment describes only left-aligned text. A caller who wants a value next to the channel name has to paste it into TextLeft, where it ends at a different position for every name.

The space for it exists. The program creates its pump and acquire channels with the labels "Pump" and "Acquire" at a size of 300 by 38, so a short word sits at the start of a long body. For that size the text area runs from x 52 to x 294, which is 242 pixels. One short label probably uses only a small part of that.

I add TextRight beside TextLeft, backed by m_sRText with an empty default. The new setter stores the value and asks for a repaint only in full size, since the text belongs to the body and a collapsed button has none. A value set while the button is collapsed is still kept in the field, so it is there for the next full-size paint.

The real question is what happens when both texts do not fit. Drawing the right text at a computed point and leaving the left call alone would be the smallest change, but a left text drawn at a point has no right boundary and would run straight through the second one. So once there is a right text, both are drawn into rectangles, on a single line, with an ellipsis where one is cut. The right text gets its room first, because a shortened channel name is usually still recognisable while half a number is misleading.

Take the 300 by 38 button with a left text 230 pixels wide and a right text 40 pixels wide. Under the present lines the left text covers x 52 to 282, and the 40 pixels ending at 294 would begin at 254, so the two would collide over 28 pixels. Under the new lines the left text gets 242 minus 40 minus a gap of 5, which is 197 pixels, and ends in an ellipsis before x 249. A label such as "Pump" fits easily in 197 pixels and starts at the same point as before.

For the right text I let StringFormat align it to the far edge of the full text area instead of computing a start position from the measured width. A start position that is rounded slightly wrong could make a text that just fits lose its last character. It also settles the case of a right text wider than the whole area: it is trimmed inside the body and does not spill backwards over the head. The measured width is then needed only to decide how much is left for the label.

Narrow buttons need care, because GDI+ treats a layout width of zero as no limit at all, not as no room. If the text area has no positive width, the helper draws nothing, and if the right text uses up the space, the label is skipped. With a right text 240 pixels wide on the same button, the label would get 242 minus 240 minus 5, which is negative, so only the right text appears. That is harsh on the label, but a caller who sets such a long value has asked for it.

Buttons that never set the new property have to stay as they are, so an empty or null right text keeps the plain point-based DrawString for the label, with the same font, the same point and the same colour choice. I do not route that case through the rectangles, because a long label would then start to end in an ellipsis where it now simply runs on. Both cases share one brush whose colour depends on Enabled. Putting it in a using block also means the text brush is released after each paint, while the present lines create one per paint and leave it to the finalizer.

Each text gets its vertical position from its own GetTextPoint call. Reusing the label's position would be shorter, but an empty label measures with no height, so a right text shown without a label would then sit too low. The helper relies on the x value of that point being the same for any string, and I say so in its comment.

A test could draw the control into a bitmap at 300 by 38. It should pin down that an empty and a null right text give the same picture, that a short right text leaves the start of the label alone and ends near x 294, and that a long label stops before the right text. A disabled button should show both texts in the disabled colour, and a very narrow one should paint without an exception. Callers need no change, as the property is purely additional.

@@ -1,6 +1,7 @@
 /*
- * Draws a channel button as a rounded head square, plus a rounded body with left-aligned text when
- * Fullsize is on, and shows a context menu on right-click. The head colour comes from the Enabled
+ * Draws a channel button as a rounded head square, plus a rounded body with left-aligned text and
+ * an optional right-aligned text when Fullsize is on, and shows a context menu on right-click. The
+ * left text is cut short where it would reach the right one. The head colour comes from the Enabled
  * and Selected states together. An optional image is centred in the head, greyed when the control
  * is disabled. The Size setter and OnPaint cooperate: a width set while fullsize is remembered,
  * and each paint either collapses the control to a Height-by-Height square or restores that
@@ -33,6 +34,7 @@
 
 		protected Size _szCorner = new Size(20, 20);
 		protected string m_sLText = "";
+		protected string m_sRText = "";
 		/// <summary>
 		/// Width saved by the Size setter while fullsize; OnPaint restores it when Fullsize is
 		/// switched back on, so it stays 0 until a Size is assigned in fullsize mode.
@@ -105,6 +107,23 @@
 			{
 				m_sLText = value;
 				// Text is drawn only in the body, so a collapsed control needs no repaint.
+				if(m_bFullsize)
+					Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Right Text, empty for none; takes precedence over the left text when space is short
+		/// </summary>
+		public string TextRight
+		{
+			get
+			{
+				return m_sRText;
+			}
+			set 
+			{
+				m_sRText = value;
 				if(m_bFullsize)
 					Invalidate();
 			}
@@ -219,6 +238,35 @@
 			return pt;
 		}
 
+		private void DrawBothTexts(Graphics g, Brush br, Rectangle rClient)
+		{
+			// The x position of GetTextPoint is the same for every string. A control of 300 x 38
+			// pixels gives a text area from x 52 to x 294.
+			PointF ptLeft = GetTextPoint(m_sLText, rClient, this.Font);
+			PointF ptRight = GetTextPoint(m_sRText, rClient, this.Font);
+			int nGap = 5;
+			float fWidth = rClient.Right - nGap - ptLeft.X;
+
+			// A layout width of 0 would mean "unlimited" to DrawString.
+			if(fWidth <= 0)
+				return;
+
+			using(StringFormat sf = new StringFormat(StringFormatFlags.NoWrap))
+			{
+				sf.Trimming = StringTrimming.EllipsisCharacter;
+				sf.Alignment = StringAlignment.Far;
+				g.DrawString(m_sRText, this.Font, br, new RectangleF(ptRight.X, ptRight.Y, fWidth, rClient.Bottom - ptRight.Y), sf);
+
+				// The left text gets only what the right text leaves over.
+				float fLeftWidth = fWidth - g.MeasureString(m_sRText, this.Font).Width - nGap;
+				if(fLeftWidth > 0)
+				{
+					sf.Alignment = StringAlignment.Near;
+					g.DrawString(m_sLText, this.Font, br, new RectangleF(ptLeft.X, ptLeft.Y, fLeftWidth, rClient.Bottom - ptLeft.Y), sf);
+				}
+			}
+		}
+
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			base.OnPaint (e);
@@ -273,10 +321,14 @@
 
 				g.TextRenderingHint = ResourceObjects.Instance.TextRenderingHint;
 				g.TextContrast = ResourceObjects.Instance.TextContrast;
-				if(Enabled)
-					g.DrawString(m_sLText, this.Font, new SolidBrush(_clTextColorStandard), GetTextPoint(m_sLText, rcBody, this.Font));
-				else
-					g.DrawString(m_sLText, this.Font, new SolidBrush(_clTextColorDisabled), GetTextPoint(m_sLText, rcBody, this.Font));
+				using(SolidBrush brText = new SolidBrush(Enabled ? _clTextColorStandard : _clTextColorDisabled))
+				{
+					// Without a right text the left one is drawn with no width limit.
+					if(m_sRText != null && m_sRText.Length > 0)
+						DrawBothTexts(g, brText, rcBody);
+					else
+						g.DrawString(m_sLText, this.Font, brText, GetTextPoint(m_sLText, rcBody, this.Font));
+				}
 			}
 
 			// paint image
